When the claw lifts more than one item, the arm message and particles follow whichever item happens to be graded last. If a perfect item is followed by a good one, the message drops to the good material, and the particles restart for every graded item. The arm effect should show the best grade of the catch, played once, while each item keeps its own sound, text and score.

CheckPerfectCatch walks targetList and grades each item by its XZ distance from XZbaseObject. Inside the loop, each perfect or good branch calls PlayArmParticle with that item's grade right away. PlayArmParticle is not additive. It assigns a material to armMsgObj, resets its alpha to 0, starts a new fade, and stops and replays armParticle. So every call wipes out the one before it, and with several items in the claw the last good or perfect item in list order decides what the player sees. Take a catch of two items where the first has xsa 0.01 and zsa 0.01 (perfect, 1000 points) and the second has xsa 0.10 and zsa 0.03 (good, 500 points). Today the message ends on armMsgMaterials[0], the good one, even though the player made a perfect catch, and the particle system is restarted twice in the same frame.

The fix is to separate grading from the arm-wide effect. Sound, floating text and score are per item. ShowPerfect already draws its text at each item's position, and ShowTokutenAnd runs once per item, so those calls stay in the loop unchanged. The arm message and particles describe the catch as a whole, so I keep the best grade seen during the loop and call PlayArmParticle once after it. Mission_CATCHED_TYPE is already ordered normal < good < perfect, so a plain comparison is enough. A perfect result always sets the best grade. A good result raises it only when nothing better has been recorded yet.

I also considered changing PlayArmParticle so it refuses to downgrade an active message. That spreads catch-level state into a method StopArmParticle also relies on, and the "previous" grade might belong to an earlier attempt whose fade-out is still running. Keeping the decision inside CheckPerfectCatch keeps it local to one catch. The mover calls CheckPerfectCatch once per lift, so no state outlives the call.

Edge cases. With an empty targetList nothing is played, which matches today. A catch made only of normal items still shows no message and no particles, because the call after the loop is skipped when the best grade is normal. That keeps the enum comment true: CheckPerfectCatch never passes normal. A single-item catch behaves exactly as before, except that PlayArmParticle now runs after ShowPerfect and ShowTokutenAnd rather than before. All of these happen in the same frame, so nothing visible changes. For the two-item example above, the new code gives the perfect material once, one particle start, two "Perfect!"/"Good!" texts and scores of 1000 and 500. The opposite order, good then perfect, gave perfect before and still does.

A test should pin down three cases: a perfect item followed by a good one keeps armMsgMaterials[1]; an all-normal catch leaves armMsgObj untouched; and the per-item scores passed to ShowTokutenAnd are still 1000, 500 or 100 for each item.

@@ -284,6 +284,8 @@
 
     public void CheckPerfectCatch()
     {
+        // Best grade among all held items; the arm message and particles show only this one.
+        Mission_CATCHED_TYPE bestType = Mission_CATCHED_TYPE.normal;
         foreach (Collider col in targetList)
         {
             // Distances are measured in world space on X and Z only; height is ignored.
@@ -297,7 +299,7 @@
             {
                 Debug.Log("パーフェクト");
                 AppSound.instance.PlayCatch();
-                PlayArmParticle(Mission_CATCHED_TYPE.perfect);
+                bestType = Mission_CATCHED_TYPE.perfect;
                 ShowPerfect(Mission_CATCHED_TYPE.perfect, col.gameObject.transform.position);
                 ShowTokutenAnd(1000, col.gameObject.transform.position);
             }
@@ -305,7 +307,10 @@
             {
                 Debug.Log("GOOD!");
                 AppSound.instance.PlayCatch();
-                PlayArmParticle(Mission_CATCHED_TYPE.good);
+                if (bestType < Mission_CATCHED_TYPE.good)
+                {
+                    bestType = Mission_CATCHED_TYPE.good;
+                }
                 ShowPerfect(Mission_CATCHED_TYPE.good, col.gameObject.transform.position);
                 ShowTokutenAnd(500, col.gameObject.transform.position);
             }
@@ -314,6 +319,12 @@
                 AppSound.instance.PlayCatch();
                 ShowTokutenAnd(100, col.gameObject.transform.position);
             }
+        }
+        // Played once after every item is graded, so a later good item cannot replace the
+        // message of an earlier perfect one; a catch of only normal items shows nothing.
+        if (bestType != Mission_CATCHED_TYPE.normal)
+        {
+            PlayArmParticle(bestType);
         }
     }
 
